Saving a block group trusts the first character of the status text blindly. The status combo box is editable, so a user can type "Đang sử dụng" without its digit, or something like "7-…", and the model then produces a nonsense status code that is stored and later refuses to load. An empty status fails with an index error. We need status text to be read tolerantly and checked: a full label, a bare digit or the plain caption should all work. Anything else should be refused before saving, with the same error loading uses. Forms should also be able to check status text before saving.

The model keeps status as a display label taken from _status, where each label is a digit, a dash and a caption, for example "1-Đang sử dụng". FromDTO goes from a short to a label by indexing the array, and it guards the index: anything below 0 or at or beyond _status.Length throws "Can't find correct value of blockgroup's status". ToDTO goes the other way by computing model.Status[0] - '0' and casting it to short, and it checks nothing at all.

That asymmetry is the weakness. The detail form binds the combo box to GetStatusDictionary and then copies comboBox_Status.Text straight into the model's Status, so whatever the user leaves in the box reaches ToDTO. If the user types the caption "Đang sử dụng" by hand, the first character is 'Đ', which is U+0110 or 272. Subtracting 48 gives 224, and that is what goes into the DTO. Text such as "7-x" gives 7. Either value can be saved without complaint, and the next FromDTO on that record throws because 224 and 7 are both outside the two labels. An empty Status fails earlier with an IndexOutOfRangeException from Status[0], and a null Status fails with a NullReferenceException. Neither says anything about status.

What I want is one place that turns status text into a status value and says clearly when it cannot. That becomes a public static TryParseStatus(string, out short) on the model. It accepts three forms. The first is the full label. The second is a bare digit. The third is the caption on its own. Letter case and surrounding spaces do not matter. I also add a small IsValidStatus wrapper so a form can check the combo box text before it builds a model, without handling an out parameter. Both are static, like GetStatusDictionary, because they depend only on _status.

The digit rule needs care so that nothing that works today stops working. Today any text starting with a digit yields that digit, so "1-Đang sử dụng" gives 1 and so does "1-whatever". I keep that. A leading character from '0' to '9' counts when it is the only character or is followed by '-', and the resulting index must fall inside _status. That bound matches FromDTO exactly, so whatever ToDTO accepts, FromDTO can read back. I compare against '0' and '9' instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts. Subtracting '0' from those would give large indexes. They would be rejected anyway, but testing the ASCII range says what is meant.

Text that does not start that way is compared with each caption. I get the caption by cutting a label at its first '-', trimming it and normalising it. I put that in a private GetStatusCaption helper, so the layout rule lives in one spot next to the parser. I also apply Unicode normalisation form C to both the input and the caption before comparing them. Vietnamese captions carry stacked diacritics, and text typed with an input method can arrive decomposed, with a base letter followed by combining marks. That would look identical on screen but fail an ordinal comparison. Normalising to composed form removes that trap, and it is why System.Text joins the imports. The comparison itself uses StringComparison.OrdinalIgnoreCase, so "đang sử dụng" matches too.

ToDTO then calls TryParseStatus before building the DTO. If parsing fails, it throws a plain Exception with the same message FromDTO already uses, "Can't find correct value of blockgroup's status", so both directions report the same way. The rest of the initializer stays as it is. Code still goes through Util.StandardString, and ID, Name, PrintedName and Description are still copied directly. The only difference in the object initializer is that Status takes the parsed short.

Callers will notice a few differences. Text that used to produce an out-of-range code, such as "7-x", or anything with a stray leading letter, now throws from ToDTO instead of silently storing a bad value. An empty or null Status now throws that same Exception instead of IndexOutOfRangeException or NullReferenceException. Text like "1abc" is also rejected now, because a leading digit counts only when it stands alone or comes before '-'. Today that text gives 1. I think that is the right trade, since nothing offered by the dictionary looks like that and accepting it hides typing mistakes. Everything the combo box offers from GetStatusDictionary parses to the same value as before. Mapper's calls to FromDTO and ToDTO keep their signatures, and so does GetStatusDictionary.

I considered two alternatives. One was to validate only in the form, but ToDTO is reached through Mapper for every model, so the model itself must not create bad values. The other was to add a public enum-typed or short property next to Status. The Description attributes suggest the public properties drive captions, and probably grid columns, in the list form. A new public property would probably appear there as an extra column, so I keep the additions to static methods and a private helper.

I leave GetStatusDictionary alone, including the fact that it hands out the shared array. Its comment documents that on purpose, and the binding code depends on it. The parser reads _status at call time, so it follows whatever the array holds. It also depends on the digit-dash-caption layout of each entry. I reword the comment on _status to say that TryParseStatus and ToDTO both rely on that layout. I also update the header comment, which currently says ToDTO reads the digit back, because that is no longer the whole story. I rewrite the comment inside ToDTO as well. It currently says an empty Status throws and describes the first-character arithmetic, and after the change it would describe code that no longer exists.

Two examples show the effect. With Status set to "Đang sử dụng", ToDTO today yields Status 224. With the new code, the leading 'Đ' is not a digit, so the caption comparison runs, the caption of "1-Đang sử dụng" matches, and the DTO gets 1. With Status set to " 0 ", today the first character is a space, 32 - 48 gives -16, and -16 is stored. With the new code the trimmed text "0" is a lone digit within range, and the DTO gets 0. The label "0-Không sử dụng" gives 0 under both versions.

Tests should pin down each accepted form for both entries: full label, bare digit, caption, mixed case, surrounding spaces, and a caption written with combining diacritics. They should also check that "7", "7-x", "1abc", "", whitespace only and null all make TryParseStatus return false and make ToDTO throw the shared message. A round trip from FromDTO through ToDTO should return the original short for 0 and 1. The constructor default, _status[1], should serialise to 1 as before.

@@ -1,10 +1,12 @@
 /*
  * View model for a block group that converts to and from BlockGroupDTO. The DTO stores status as a
  * short, while the model stores a label from _status whose leading digit is that short. FromDTO
- * indexes the array, and ToDTO reads the digit back. Description attributes give the caption shown
- * for each property.
+ * indexes the array, and ToDTO reads the value back through TryParseStatus, which also accepts a
+ * bare digit or a caption without its digit. Description attributes give the caption shown for each
+ * property.
  */
 using System;
+using System.Text;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
 using System.ComponentModel;
 using ELVELIA.UTIL;
@@ -16,7 +18,8 @@
         #region public --> const
 
         /// <summary>
-        /// Each label's first character equals its index, and ToDTO relies on that.
+        /// Each label is a digit equal to its index, a '-' and a caption. TryParseStatus and ToDTO
+        /// rely on that layout.
         /// </summary>
         protected static string[] _status = { "0-Không sử dụng", "1-Đang sử dụng" };
 
@@ -69,6 +72,60 @@
             return _status;
         }
 
+        /// <summary>
+        /// Reads a status value from text typed or picked by the user. Accepts a full label such as
+        /// "1-Đang sử dụng", a bare digit such as "1", or a caption without its digit such as
+        /// "Đang sử dụng". Spaces around the text and letter case are ignored. Returns false when the
+        /// text names no entry of _status.
+        /// </summary>
+        public static bool TryParseStatus(string text, out short value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var input = text.Trim().Normalize(NormalizationForm.FormC);
+            if (input.Length == 0)
+            {
+                return false;
+            }
+
+            // A leading digit counts only when it stands alone or is followed by '-'.
+            if (input[0] >= '0' && input[0] <= '9' && (input.Length == 1 || input[1] == '-'))
+            {
+                var index = input[0] - '0';
+                if (index >= _status.Length)
+                {
+                    return false;
+                }
+                value = (short)index;
+                return true;
+            }
+
+            for (var i = 0; i < _status.Length; i++)
+            {
+                if (string.Equals(input, GetStatusCaption(_status[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (short)i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be turned into a status by TryParseStatus, so a form can check
+        /// it before saving.
+        /// </summary>
+        public static bool IsValidStatus(string text)
+        {
+            short value;
+            return TryParseStatus(text, out value);
+        }
+
         public static BlockGroupModel FromDTO(BlockGroupDTO dto)
         {
             var model = new BlockGroupModel();
@@ -88,16 +145,21 @@
 
         public static BlockGroupDTO ToDTO(BlockGroupModel model)
         {
-            // Status is the first character minus '0', so "1-..." gives 1, and an empty Status
-            // throws. Code goes through Util.StandardString; the other fields are copied as they
-            // are.
+            // Status is read with TryParseStatus, so a full label, a bare digit or a caption all
+            // work; empty text or text that names no status throws the same error FromDTO uses.
+            // Code goes through Util.StandardString; the other fields are copied as they are.
+            short status;
+            if (!TryParseStatus(model.Status, out status))
+            {
+                throw new Exception("Can't find correct value of blockgroup's status");
+            }
             var dto = new BlockGroupDTO()
             {
                 ID = model.ID,
                 Name =  model.Name,
                 Code = Util.StandardString(model.Code),
                 PrintedName = model.PrintedName,
-                Status = (short)(model.Status[0] - '0'),
+                Status = status,
                 Description = model.Description,
             };
 
@@ -105,6 +167,21 @@
         }
         #endregion
 
+        #region private --> method
+
+        /// <summary>
+        /// Returns the part of a status label after its first '-', trimmed and in composed Unicode
+        /// form, so typed text with separate diacritic marks still matches.
+        /// </summary>
+        private static string GetStatusCaption(string label)
+        {
+            var dash = label.IndexOf('-');
+            var caption = dash >= 0 ? label.Substring(dash + 1) : label;
+            return caption.Trim().Normalize(NormalizationForm.FormC);
+        }
+
+        #endregion
+
         #region public --> override
         public override Guid GetID()
         {
